encryptBase64 and decryptBase64 each clean the key, compute the same odd start index and walk the key backwards with the same wrap-around, as two hand-kept copies. If one copy changes without the other, decryption stops undoing encryption. The key walk should be written once and shared.

Both cipher methods do the same three things with the key before they touch the text. They run sCode through fitBase64. They compute the start index as sCode.Length - 5 % sCode.Length - 1. Then, per character, they look up getNrOfBase64(sCode[i]), decrement i and wrap it to sCode.Length + i once it goes below zero. The only real difference between the methods is whether the key digit is added modulo 64 or subtracted with a +64 correction. Because the two copies must produce exactly the same digit sequence for the round trip to work, keeping them apart is fragile. The explaining comment about operator precedence and the empty-key exception already sits on only one of them.

I want a private helper that takes the raw key and the text length and returns the key digits in the order they are used. I prefer this to a helper that only returns the start index. With that smaller helper, the decrement and wrap logic would still be duplicated, and that logic is the part most likely to drift. Returning an int array keeps each cipher loop down to one line of arithmetic per character. The precedence comment moves into the helper next to the expression it describes.

Behaviour must stay identical. The helper computes the start index before its loop, just as the old code did before the text loop. An empty key after fitBase64 still throws DivideByZeroException even for empty text. A null key still fails inside fitBase64, after the StringBuilder is built from the text length, so exceptions keep their old order. Key digits are always 0..63 after fitBase64. Text characters outside codes64 still contribute -1 exactly as before. The doc comments still describe the walk correctly, and the helper gets its own summary.

Take key "ABCDEFGH" and text "10". Today, i starts at 2, giving 'C' = 12 and then 'B' = 11, so encryption yields digits 13 and 11, which is "DB". With the helper, the digit array is {12, 11} and the result is the same "DB". Decrypting "DB" gives 13-12 = 1 and 11-11 = 0, which is "10", as before. A test should pin this round trip, plus a short key such as "Key-42", where fitBase64 drops the '-' and the wrap is hit several times.

@@ -249,18 +249,32 @@
         public static String encryptBase64(String sString, String sCode)
         {
             StringBuilder sb = new StringBuilder(sString.Length / 3 * 4 + 100);
-            int i;
+            int[] aKey = getKeyDigits(sCode, sString.Length);
+            for (int j = 0; j < sString.Length; ++j)
+            {
+                int actualCode = getNrOfBase64(sString[j]) + aKey[j];
+                actualCode = actualCode % 64;
+                sb.Append(getBase64Char(actualCode));
+            }
+            return Convert.ToString(sb);
+        }
+
+        /// <summary>
+        /// Cleans the key with fitBase64 and lists the key digits both cipher methods use, one per
+        /// text character, walking the key backwards and wrapping from index 0 to its end.
+        /// </summary>
+        private static int[] getKeyDigits(String sCode, int iCount)
+        {
+            int[] aDigits = new int[iCount];
             sCode = fitBase64(sCode);
 
             // % binds tighter than -, so this is Length - (5 % Length) - 1: that is 2 for length
             // 8, 0 for length 3 and 4 for length 5. An empty key after fitBase64 makes 5 % 0 throw
             // DivideByZeroException.
-            i = sCode.Length - 5 % sCode.Length - 1;
-            for (int j = 0; j < sString.Length; ++j)
-            {
-                int actualCode = getNrOfBase64(sString[j]) + getNrOfBase64(sCode[i]);
-                actualCode = actualCode % 64;
-                sb.Append(getBase64Char(actualCode));
+            int i = sCode.Length - 5 % sCode.Length - 1;
+            for (int j = 0; j < iCount; ++j)
+            {
+                aDigits[j] = getNrOfBase64(sCode[i]);
                 i--;
                 if (i < 0)
                 {
@@ -268,7 +282,7 @@
                     i = sCode.Length + i;
                 }
             }
-            return Convert.ToString(sb);
+            return aDigits;
         }
 
         /// <summary>
@@ -278,23 +292,15 @@
         public static String decryptBase64(String sEncoded, String sCode)
         {
             StringBuilder sb = new StringBuilder(sEncoded.Length + 1000);
-            int i;
-            sCode = fitBase64(sCode);
-
-            i = sCode.Length - 5 % sCode.Length - 1;
+            int[] aKey = getKeyDigits(sCode, sEncoded.Length);
             for (int j = 0; j < sEncoded.Length; ++j)
             {
-                int actualCode = getNrOfBase64(sEncoded[j]) - getNrOfBase64(sCode[i]);
+                int actualCode = getNrOfBase64(sEncoded[j]) - aKey[j];
                 if (actualCode < 0)
                 {
                     actualCode += 64;
                 }
                 sb.Append(getBase64Char(actualCode));
-                i--;
-                if (i < 0)
-                {
-                    i = sCode.Length + i;
-                }
             }
             return Convert.ToString(sb);
         }
